The guest network cmdlets only take the VMware Tools wait as a whole number of seconds, through `ToolsWaitSecs`. Scripts that work with durations, such as the time left before a deadline, must convert by hand and can easily lose part of the wait.

Please accept the wait as a `TimeSpan` too, through a parameter called `MaxToolsWait`. A part second should never shorten the wait. Values that make no sense as a wait should be refused with a clear message, as should giving both parameters. Existing calls, including shortened parameter names and the 20 second default, must behave as before.

The wait for the guest tools has one way in today. `ToolsWaitSecs` is an `int` property whose setter writes directly to `_vixLoginInfo.ToolsWaitSecs`, and the constructor seeds that same member with 20. Anything a script knows about time therefore has to be squeezed into an integer before the cmdlet sees it. PowerShell scripts tend to hold durations as `TimeSpan` values, because that is what `New-TimeSpan` and subtracting two dates return.

A concrete case shows the awkwardness. Take a remaining budget of one minute and 30.5 seconds. Passing that object to `ToolsWaitSecs` fails in binding, since PowerShell does not turn a `TimeSpan` into an `int`. The script then writes a cast of `TotalSeconds`, and PowerShell rounds 90.5 to the nearest even number, so the login info receives 90. Half a second is harmless there, but a remaining 0.4 seconds becomes 0, which is no longer a short wait at all.

I want a second parameter that takes the duration itself and ends up in the same member, so whatever reads the login info later needs no knowledge of it. With `MaxToolsWait` set to one minute and 30.5 seconds, the stored value becomes 91, and 0.4 seconds becomes 1. I do the rounding on ticks with integer division and a remainder test, rather than with `TotalSeconds` and a ceiling, because whole ticks leave no floating point question near a second boundary. An exact 90 seconds stays 90.

Changing the type of `ToolsWaitSecs` is the obvious alternative, and it is wrong. A plain 30 converted to a `TimeSpan` means 30 ticks, so existing calls would silently change meaning, and any code that uses the property as an `int` would break. `RemoveVmGuestRoute` and `SetVmGuestNetworkInterface` both derive from this class, so the safe route is to leave that property exactly as it is and add beside it.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. Somebody can write `-ToolsWait 60` today and reach `ToolsWaitSecs`. A new parameter called something like `ToolsWaitTimeout` would make that prefix ambiguous and break the call. `MaxToolsWait` starts differently, so those short forms keep resolving. A derived cmdlet could in principle have its own parameter starting with M, which still has to be checked, but a clash on a very short prefix is much less likely there. I record the reason next to the property so that nobody renames it for symmetry.

The setter cannot simply write into the login info the way `ToolsWaitSecs` does. If both parameters were given, the result would depend on which one PowerShell binds last, and that is nothing a user should have to think about. So the value waits in its own nullable field, much as the credential objects are kept apart until begin-processing, and is folded in once all parameters are bound. Null means the parameter was not given, which leaves the stored wait alone, whether it is the 20 from the constructor or a bound `ToolsWaitSecs`.

When both are given I refuse the call rather than pick a winner. Either precedence would quietly ignore something the user typed. Separate parameter sets would express the exclusion declaratively, but declaring sets in this base class would interfere with whatever sets the derived cmdlets probably define, so a check against `MyInvocation.BoundParameters` is the smaller step. It also catches `ToolsWaitSecs` bound explicitly to 20, which comparing the stored value with the default would miss.

Some durations make no sense as a wait. A negative one, typically a deadline that has already passed, is rejected rather than turned into zero, because the script ought to learn that its budget is gone. Zero itself is accepted and stored as 0, just as `ToolsWaitSecs` accepts 0 now. Anything that rounds to more than `int.MaxValue` seconds is rejected as well, since the cast would otherwise wrap; `TimeSpan.MaxValue` is the easy way to get there. I keep the count in a `long` until that comparison is done.

The ticks conversion creates a trap of its own. Someone used to the old parameter may type `-MaxToolsWait 30`, which binds as 30 ticks, or three microseconds, and rounding up would turn it into a one second wait without a word. No real duration for this purpose is that short, so positive values under one millisecond are refused with a message that shows how to write 30 seconds. That covers bare numbers up to 9999, which takes in the second counts people plausibly type. Larger bare numbers still get through as a few milliseconds, and I accept that limit rather than inspect raw arguments.

The check runs at the start of `TryValidateParameterList_OnBeginProcessing`, ahead of the credential work, so a bad wait is reported first. `SetVmGuestNetworkInterface` overrides that method and calls the base version, so it picks this up; any other override has to do the same, which is worth checking. Failures use `PSArgumentException` with the parameter name, which PowerShell already classes as an invalid argument. The base cmdlet may wrap it in its own error handling, so I would confirm that the message survives. The opening comment and the constructor comment both describe only the seconds parameter and need to mention the new one.

Tests should pin down the stored seconds: 20 with neither parameter, 60 for `ToolsWaitSecs 60`, 91 for one minute and 30.5 seconds, 90 for an exact 90 seconds, and 0 for zero. They should also expect an error for both parameters together, for a negative span, for a bare 30 and for `TimeSpan.MaxValue`. One more case should call a cmdlet with `-ToolsWait 60` and confirm it still binds, because that is the regression a later rename would bring in unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Base for cmdlets that log in to a VM guest and, optionally, its host. All user, password and
- * wait-time parameters are stored in one VixLoginInfoInterop, which is created in the constructor
- * with ToolsWaitSecs set to 20. At begin-processing, host credentials are validated only when a
+ * wait-time parameters end up in one VixLoginInfoInterop, which is created in the constructor
+ * with ToolsWaitSecs set to 20. MaxToolsWait is the same wait given as a TimeSpan; it is checked,
+ * rounded up to whole seconds and written over ToolsWaitSecs at begin-processing. Giving both
+ * parameters is an error. At begin-processing, host credentials are validated only when a
  * host credential or host user was given. Guest credentials are always merged from GuestCredential
  * and GuestUser/GuestPassword, and the results are written back into the login info. Derived
  * classes can call TryValidateParameterListForClient with a client to check the guest credentials
@@ -35,8 +37,21 @@
       protected PSCredential _guestCredential;
       protected PSCredential _hostCredential;
 
+      /// <summary>
+      /// Null when MaxToolsWait is not given. It is folded into _vixLoginInfo during
+      /// begin-processing, once it is known whether ToolsWaitSecs was bound as well.
+      /// </summary>
+      private TimeSpan? _maxToolsWait;
+
       [Parameter]
       public int ToolsWaitSecs { get { return _vixLoginInfo.ToolsWaitSecs; } set { _vixLoginInfo.ToolsWaitSecs = value; } }
+
+      /// <summary>
+      /// The ToolsWaitSecs wait as a TimeSpan. The name does not start with "Tools", so that
+      /// shortened forms such as -ToolsWait still resolve to ToolsWaitSecs.
+      /// </summary>
+      [Parameter]
+      public TimeSpan? MaxToolsWait { get { return _maxToolsWait; } set { _maxToolsWait = value; } }
 
       [SecureStringArgumentTransformation]
       [Parameter]
@@ -62,8 +77,8 @@
          : base()
       {
          _vixLoginInfo = new VixLoginInfoInterop();
-         // This is the default wait when ToolsWaitSecs is not bound. Binding the parameter
-         // overwrites it.
+         // This is the default wait when neither ToolsWaitSecs nor MaxToolsWait is given.
+         // ToolsWaitSecs overwrites it when bound, MaxToolsWait during begin-processing.
          _vixLoginInfo.ToolsWaitSecs = 20;
       }
 
@@ -74,6 +89,9 @@
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
+         // The wait comes first, so that a bad value is reported before any credential work.
+         ApplyMaxToolsWait();
+
          string hostUser = _vixLoginInfo.HostUser;
          SecureString hostPassword = _vixLoginInfo.HostPassword;
          // Host checks are skipped when neither HostCredential nor HostUser is given. A
@@ -96,6 +114,44 @@
          _vixLoginInfo.GuestPassword = guestPassword;
       }
 
+      private void ApplyMaxToolsWait()
+      {
+         if (_maxToolsWait == null)
+         {
+            return;
+         }
+
+         if (MyInvocation.BoundParameters.ContainsKey("ToolsWaitSecs"))
+         {
+            throw new PSArgumentException("MaxToolsWait and ToolsWaitSecs cannot be used together.", "MaxToolsWait");
+         }
+
+         TimeSpan wait = _maxToolsWait.Value;
+         if (wait < TimeSpan.Zero)
+         {
+            throw new PSArgumentException("MaxToolsWait cannot be negative.", "MaxToolsWait");
+         }
+
+         // PowerShell converts a bare number to ticks, so "-MaxToolsWait 30" arrives here as
+         // three microseconds.
+         if (wait > TimeSpan.Zero && wait < TimeSpan.FromMilliseconds(1))
+         {
+            throw new PSArgumentException("MaxToolsWait is shorter than one millisecond. Write 30 seconds as '0:0:30', not as 30.", "MaxToolsWait");
+         }
+
+         // Round up, so that a part second never shortens the wait.
+         long seconds = wait.Ticks / TimeSpan.TicksPerSecond;
+         if (wait.Ticks % TimeSpan.TicksPerSecond != 0)
+         {
+            seconds++;
+         }
+         if (seconds > int.MaxValue)
+         {
+            throw new PSArgumentException("MaxToolsWait is too long.", "MaxToolsWait");
+         }
+         _vixLoginInfo.ToolsWaitSecs = (int)seconds;
+      }
+
       protected void TryValidateParameterListForClient(VIAutomation client)
       {
          string guestUser = _vixLoginInfo.GuestUser;
